The toolbar handlers repeat the same blocks several times over: the search reset appears three times, the transfer-list counter twice, and the error tip box four times. The copies have already drifted apart. Pressing Enter in an empty search box switches to search mode and shows an empty "搜索：" label. The search button, with the same empty box, returns to the full listing. Enter should behave exactly like the button. Each repeated block should exist once, so that the next change to search, the counter or the tips cannot drift again.

Three handlers take the user back to the root and reload the list through the search path: the search button, Enter in the search box, and Backspace once it has emptied the box during an active search. Each one repeats the same sequence. It clears operateFiles, resets the category highlight, selects btnAll, clears PublicClass.folderID and fileType, sets selectIndex to 1, calls PublicClass.DealOperateOrder, clears both navigation lists, bumps PublicClass.step, records a type-3 track entry with the box text, hides listPath, sets tbOpShow, resets the sort to "Default"/UpdateTime with false, and finally calls InitFileList(1, "", 0). The only differences are how getMode and the tbOpShow label are chosen.

Those differences are where the behaviour has diverged. The button picks mode 1 and hides the label when tbSearch.Text is empty, and picks mode 2 with a visible label otherwise. Enter always sets mode 2 and always makes the label visible. Take an empty box. The button gives getMode 1 and a hidden label. Enter gives getMode 2 and a visible label that reads just "搜索：", and InitFileList then loads a "search" for nothing. It gets worse from there. Backspace's condition is an empty box and getMode 2, so one Backspace in that already-empty box runs the full reset again and records another history step for a view that has not changed. With "report" typed in the box, both paths agree today: mode 2 and "搜索：report".

I want a single routine that decides the mode from the box text, the way the button does today, and have all three entry points call it. With an empty box, Enter then gives mode 1 and a hidden label, exactly like the button. A following Backspace no longer fires, because getMode is already 1. With "report", Enter and the button still give mode 2 and a visible "搜索：report". The Backspace path keeps its guard of an empty box and getMode 2 in the key handler. Inside the shared routine an empty box always yields mode 1 and a hidden label, which is what Backspace produces today. Its outcome is unchanged.

I considered fixing only the Enter branch by copying the button's empty-text test into it. That would repair today's symptom and leave three forty-line copies in place, ready to drift again on the next edit. The reason the bug exists is the copying, so the routine should exist once, and the handlers should only decide whether to call it.

Two small ordering details have to be settled. Enter and Backspace assign getMode before DealOperateOrder, while the button assigns it after AddOperateTrack. I set it early, as two of the three paths already do. DealOperateOrder and AddOperateTrack take the track values as explicit arguments and probably do not read getMode, but that still has to be checked. The second detail is that the Backspace path never wrote tbOpShow.Text. The shared routine always writes "搜索：" plus the box text, as the button does. On the Backspace path the label is hidden at that moment, so nothing visible changes. If some other code later shows tbOpShow without setting its text, it would now show "搜索：" rather than the previous query. That is probably not a path that exists, but it is worth a look.

The transfer-list counter has the same problem on a smaller scale. The upload handler and the download handler each read the "transportText" label through GetChildObject, add uploadFilesList.Count and downFilesList.Count, and pick the text and width from the same five bands. The upload copy carries the explanatory comment and the download copy does not. I move the block verbatim into one method that both call. The values stay exactly as they are: 0 shows the plain label at width 100, 7 shows "(7)" at 116, 25 shows "(25)" at 122, 340 shows "(340)" at 130, and 1000 or more shows "(999+)" at 140.

The error tip box is repeated four times: for the upload limit, and for download, delete and move with nothing selected. Each copy builds a MessageBoxWindow with tipsType 2 and the errorTipsIcon path, sets the content, calls InitFormContent, sets the owner and centering, and shows it modally. Only the width and the text differ: 460 for the upload limit and 360 for the other three. A helper that takes those two values covers all four. The confirm box in the delete handler is different. It is a SureAndCancel box that carries evType, fileIDs and the DeleteFile subscription, so it stays as it is. The helper still assigns the mbWindow field rather than a local variable, so anything else that looks at mbWindow after the call sees the same instance as before.

The upload-limit tip is followed by a return, and that return must stay directly after the call. Otherwise the over-limit selection would be queued anyway. The message still reports the configured limit and the would-be total. With a limit of 100, 95 queued and 8 chosen, it still says the limit is 100 and the current count is 103.

I leave the icon selection alone for this round. The upload and download switches look alike, but they are fed different things: Upload.GetFileType of the suffix in one case and the remote FileType in the other. Folding them together is a separate question, and it would double the size of this change without touching the drift that is actually visible to users.

The new members are private and have names that should not collide with anything in the other partial files of MainWindow. I avoid a name like ShowErrorTips, which the dialog classes already use for their own methods. Nothing public changes. InitFileList keeps its signature, and the calls to it from the view-switching code and the constructor are unaffected. The search routine still calls InitFileList(1, "", 0) exactly as the three handlers do today.

The comments have to follow the code. The Enter comment currently says it always sets mode 2 and shows the label, which will become false, so I rewrite it to say that Enter now matches the button. The refresh handler's comment says the sort flag is false "here and in the search paths". That stays true, because the shared routine passes false. The Backspace comment still holds word for word.

A test should pin down the three entry points against each other. With an empty box, Enter and the button must both leave getMode at 1, tbOpShow hidden, PublicClass.step increased by one, and folderID and fileType cleared. A Backspace right after must leave step untouched. With "report", both must give mode 2 and "搜索：report" visible. With "report" searched and then the box emptied, Backspace must give mode 1, a hidden label and one more step.

For the counter, a check at each band edge (0, 9, 10, 99, 100, 999, 1000) after an upload and after a download should give the same text and width from both handlers. For the tips, each of the four empty-selection or over-limit cases should still open one modal box with the same width and wording as before.

@@ -49,17 +49,9 @@
                 // this selection is queued.
                 if ((uploadFilesList.Count + filePathArray.Length) > PublicClass.uploadCount_limit)//上传个数过多，提示
                 {
-                    mbWindow = new MessageBoxWindow();
-                    mbWindow.winWidth = 460;
-                    mbWindow.tipsType = 2;
-                    mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
                     // The message reports the configured limit and the total the queue would have
                     // reached.
-                    mbWindow.tipsContent = "上传队列文件/文件夹最多为" + PublicClass.uploadCount_limit + "个,当前" + (uploadFilesList.Count + filePathArray.Length) + "个！";
-                    mbWindow.InitFormContent();
-                    mbWindow.Owner = this;
-                    mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    mbWindow.ShowDialog();
+                    ShowToolbarTips(460, "上传队列文件/文件夹最多为" + PublicClass.uploadCount_limit + "个,当前" + (uploadFilesList.Count + filePathArray.Length) + "个！");
                     return;
                 }
 
@@ -125,17 +117,7 @@
                 }
 
                 //显示传输列表（图标，上传，下载）
-                Label lbl = this.GetChildObject<Label>(btnShowP, "transportText");
-                // The count on the transfer-list button covers uploads and downloads together, and
-                // the button is widened to fit the digits: 0 shows the plain label at width 100, 7
-                // gives "(7)" at 116, 25 gives "(25)" at 122, 340 gives "(340)" at 130, and 1000
-                // or more is capped as "(999+)" at 140.
-                int num = uploadFilesList.Count + downFilesList.Count;
-                if (num == 0) { lbl.Content = "传输列表"; btnShowP.Width = 100; }
-                if (num > 0 && num < 10) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 116; }
-                if (num >= 10 && num < 100) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 122; }
-                if (num >= 100 && num < 1000) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 130; }
-                if (num >= 1000) { lbl.Content = "传输列表(999+)"; btnShowP.Width = 140; }
+                UpdateTransportCount();
 
 
                 // Shows the upload list and its header, which can be hidden while the list has no
@@ -415,13 +397,7 @@
                     btnAllSelect.Tag = "0";
 
                     //显示传输列表（图标，上传，下载）
-                    Label lbl = this.GetChildObject<Label>(btnShowP, "transportText");
-                    int num = uploadFilesList.Count + downFilesList.Count;
-                    if (num == 0) { lbl.Content = "传输列表"; btnShowP.Width = 100; }
-                    if (num > 0 && num < 10) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 116; }
-                    if (num >= 10 && num < 100) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 122; }
-                    if (num >= 100 && num < 1000) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 130; }
-                    if (num >= 1000) { lbl.Content = "传输列表(999+)"; btnShowP.Width = 140; }
+                    UpdateTransportCount();
 
                     lvDownFiles.Visibility = System.Windows.Visibility.Visible;
                     bdDownHead.Visibility = System.Windows.Visibility.Visible;
@@ -448,17 +424,44 @@
             }
             else
             {
-                mbWindow = new MessageBoxWindow();
-                mbWindow.winWidth = 360;
-                mbWindow.tipsType = 2;
-                mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
-                mbWindow.tipsContent = "请选择需要下载的文件或文件夹！";
-                mbWindow.InitFormContent();
-
-                mbWindow.Owner = this;
-                mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                mbWindow.ShowDialog();
-            }
+                ShowToolbarTips(360, "请选择需要下载的文件或文件夹！");
+            }
+        }
+
+        /// <summary>
+        /// 工具栏错误提示（单个确定按钮）
+        /// </summary>
+        private void ShowToolbarTips(int winWidth, string content)
+        {
+            // The box is still kept in mbWindow, as the inline copies did.
+            mbWindow = new MessageBoxWindow();
+            mbWindow.winWidth = winWidth;
+            mbWindow.tipsType = 2;
+            mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
+            mbWindow.tipsContent = content;
+            mbWindow.InitFormContent();
+
+            mbWindow.Owner = this;
+            mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            mbWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 刷新传输列表按钮上的数量
+        /// </summary>
+        private void UpdateTransportCount()
+        {
+            Label lbl = this.GetChildObject<Label>(btnShowP, "transportText");
+            // The count on the transfer-list button covers uploads and downloads together, and
+            // the button is widened to fit the digits: 0 shows the plain label at width 100, 7
+            // gives "(7)" at 116, 25 gives "(25)" at 122, 340 gives "(340)" at 130, and 1000
+            // or more is capped as "(999+)" at 140.
+            int num = uploadFilesList.Count + downFilesList.Count;
+            if (num == 0) { lbl.Content = "传输列表"; btnShowP.Width = 100; }
+            if (num > 0 && num < 10) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 116; }
+            if (num >= 10 && num < 100) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 122; }
+            if (num >= 100 && num < 1000) { lbl.Content = "传输列表(" + num + ")"; btnShowP.Width = 130; }
+            if (num >= 1000) { lbl.Content = "传输列表(999+)"; btnShowP.Width = 140; }
         }
 
         /// <summary>
@@ -519,16 +522,7 @@
             }
             else
             {
-                mbWindow = new MessageBoxWindow();
-                mbWindow.winWidth = 360;
-                mbWindow.tipsType = 2;
-                mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
-                mbWindow.tipsContent = "请选择需要删除的文件或文件夹！";
-                mbWindow.InitFormContent();
-
-                mbWindow.Owner = this;
-                mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                mbWindow.ShowDialog();
+                ShowToolbarTips(360, "请选择需要删除的文件或文件夹！");
             }
         }
 
@@ -593,16 +587,7 @@
             }
             else
             {
-                mbWindow = new MessageBoxWindow();
-                mbWindow.winWidth = 360;
-                mbWindow.tipsType = 2;
-                mbWindow.tipsIconUrl = string.Format(@"{0}\Images\errorTipsIcon.png", System.Windows.Forms.Application.StartupPath);
-                mbWindow.tipsContent = "请选择需要移动的文件或文件夹！";
-                mbWindow.InitFormContent();
-
-                mbWindow.Owner = this;
-                mbWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                mbWindow.ShowDialog();
+                ShowToolbarTips(360, "请选择需要移动的文件或文件夹！");
             }
         }
 
@@ -734,6 +719,64 @@
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The button, Enter and an emptied box all run the same search from the root.
+            SearchFromRoot();
+        }
+
+        /// <summary>
+        /// 回车搜索文件
+        /// </summary>
+        private void tbSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the button, so an empty box returns to the full
+            // listing in mode 1 with the search label hidden.
+            if (e.Key == Key.Enter)
+            {
+                SearchFromRoot();
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Backspace resets only when it has emptied the box while a search is active, mode
+                // 2. The view then returns to the full listing in mode 1, and the reset is
+                // recorded as a new history step. Backspace in any other case does nothing here.
+                if ((tbSearch.Text == "") && (PublicClass.getMode == 2))
+                {
+                    SearchFromRoot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文件按名称排序
+        /// </summary>
+        private void menuSortName_Click(object sender, EventArgs e)
+        {
+            // The name, size and time menu items all pass true to commonSortMethod, unlike the
+            // reset paths above.
+            commonSortMethod("FileName", true);
+        }
+
+        /// <summary>
+        /// 文件按大小排序
+        /// </summary>
+        private void menuSortSize_Click(object sender, EventArgs e)
+        {
+            commonSortMethod("FileSize", true);
+        }
+
+        /// <summary>
+        /// 文件按修改时间排序
+        /// </summary>
+        private void menuSortTime_Click(object sender, EventArgs e)
+        {
+            commonSortMethod("UpdateTime", true);
+        }
+
+        /// <summary>
+        /// 从根目录搜索（搜索按钮、回车、清空搜索框共用）
+        /// </summary>
+        private void SearchFromRoot()
+        {
             operateFiles.Clear();
 
             // Search always covers all categories from the root. The category highlight is reset,
@@ -741,6 +784,10 @@
             ClearSelectedActive();
 
             btnAll.Style = FindResource("FirstLevel_Selected") as System.Windows.Style;
+            // An empty search box switches to mode 1 and hides the search label. Any text switches
+            // to mode 2 and shows "搜索：" plus the text.
+            bool isSearch = !tbSearch.Text.Equals("");
+            PublicClass.getMode = isSearch ? 2 : 1;
             PublicClass.folderID = "";
             PublicClass.fileType = 0;
             selectIndex = 1;
@@ -759,18 +806,7 @@
 
             this.listPath.Visibility = System.Windows.Visibility.Hidden;
             this.tbOpShow.Text = "搜索：" + this.tbSearch.Text;
-            // An empty search box switches to mode 1 and hides the search label. Any text switches
-            // to mode 2 and shows "搜索：" plus the text.
-            if (tbSearch.Text.Equals(""))
-            {
-                PublicClass.getMode = 1;
-                this.tbOpShow.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                PublicClass.getMode = 2;
-                this.tbOpShow.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.tbOpShow.Visibility = isSearch ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
             //文件排序以默认的上传时间排序
             PublicClass.sortFlag = "Default";
@@ -779,115 +815,5 @@
             //指向文件
             InitFileList(1, "", 0);
         }
-
-        /// <summary>
-        /// 回车搜索文件
-        /// </summary>
-        private void tbSearch_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Enter repeats the search button's steps, but always sets mode 2 and shows the search
-            // label, even when the box is empty.
-            if (e.Key == Key.Enter)
-            {
-                operateFiles.Clear();
-
-                ClearSelectedActive();
-
-                btnAll.Style = FindResource("FirstLevel_Selected") as System.Windows.Style;
-                PublicClass.getMode = 2;
-                PublicClass.folderID = "";
-                PublicClass.fileType = 0;
-                selectIndex = 1;
-
-                //删除后操作
-                PublicClass.DealOperateOrder();
-
-                //清空层级导航
-                PublicClass.navTabIndex = 0;
-                PublicClass.navList.Clear();
-                this.navList.Clear();
-
-                //插入新的操作
-                PublicClass.step++;
-                PublicClass.AddOperateTrack(PublicClass.step, 3, "", -1, this.tbSearch.Text, PublicClass.pageIndex, this.showMode, null);
-
-                this.listPath.Visibility = System.Windows.Visibility.Hidden;
-                this.tbOpShow.Text = "搜索：" + this.tbSearch.Text;
-                this.tbOpShow.Visibility = System.Windows.Visibility.Visible;
-
-                //文件排序以默认的上传时间排序
-                PublicClass.sortFlag = "Default";
-                commonSortMethod("UpdateTime", false);
-
-                //指向文件
-                InitFileList(1, "", 0);
-            }
-            else if (e.Key == Key.Back)
-            {
-                // Backspace resets only when it has emptied the box while a search is active, mode
-                // 2. The view then returns to the full listing in mode 1, and the reset is
-                // recorded as a new history step. Backspace in any other case does nothing here.
-                if ((tbSearch.Text == "") && (PublicClass.getMode == 2))
-                {
-                    operateFiles.Clear();
-
-                    ClearSelectedActive();
-
-                    btnAll.Style = FindResource("FirstLevel_Selected") as System.Windows.Style;
-                    PublicClass.getMode = 1;
-                    PublicClass.folderID = "";
-                    PublicClass.fileType = 0;
-                    selectIndex = 1;
-
-                    //删除后操作
-                    PublicClass.DealOperateOrder();
-
-                    //清空层级导航
-                    PublicClass.navTabIndex = 0;
-                    PublicClass.navList.Clear();
-                    this.navList.Clear();
-
-                    //插入新的操作
-                    PublicClass.step++;
-                    PublicClass.AddOperateTrack(PublicClass.step, 3, "", -1, this.tbSearch.Text, PublicClass.pageIndex, this.showMode, null);
-
-                    this.listPath.Visibility = System.Windows.Visibility.Hidden;
-                    this.tbOpShow.Visibility = System.Windows.Visibility.Hidden;
-
-                    //文件排序以默认的上传时间排序
-                    PublicClass.sortFlag = "Default";
-                    commonSortMethod("UpdateTime", false);
-
-                    //指向文件
-                    InitFileList(1, "", 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 文件按名称排序
-        /// </summary>
-        private void menuSortName_Click(object sender, EventArgs e)
-        {
-            // The name, size and time menu items all pass true to commonSortMethod, unlike the
-            // reset paths above.
-            commonSortMethod("FileName", true);
-        }
-
-        /// <summary>
-        /// 文件按大小排序
-        /// </summary>
-        private void menuSortSize_Click(object sender, EventArgs e)
-        {
-            commonSortMethod("FileSize", true);
-        }
-
-        /// <summary>
-        /// 文件按修改时间排序
-        /// </summary>
-        private void menuSortTime_Click(object sender, EventArgs e)
-        {
-            commonSortMethod("UpdateTime", true);
-        }
     }
 }
